When a read from the unit goes wrong, the main window leaves no record of why. An unreadable test count gives an empty list with no message. An empty reply part-way through stops the read silently. A malformed test reply fails with nothing saying which test or what the unit sent. Port-list refreshes and preview choices also leave no trace.

I want each step of reading, port refreshing and previewing to write a short diagnostic line, so a failed session can be followed afterwards. What the user sees, the messages shown, and the progress events must stay exactly as they are.

The read handler in the main form talks to the unit in three stages. It opens the port, detects the unit, and asks for a count with "tc". It then loops over "tr1" to "trN", splitting each reply on '|'. Every stage has a quiet failure mode. The result of int.TryParse is thrown away, so a count reply of null, "ERR" or garbage leaves total at 0. The loop then never runs and the list simply stays empty. An empty reply mid-way breaks out of the loop, and nothing records which test number stopped it or how many were expected. A reply with no '|' at all makes test[1] throw while the row is built. The raw reply that caused this is lost by then.

What is missing is diagnostics, not a change in behaviour. The message boxes and their resource texts must stay as they are, and so must the ResultRead event. frmProgress attaches to that event, and a test attaches to it and casts sender to int, so its arguments cannot change. The file uses no logging library, so I use System.Diagnostics.Trace. It is in the standard library, it does nothing visible by default, and any listener can collect it. A small private static Log helper stamps each line with the time and uses the "frmMain" category, so every call site stays one line. That needs a new using for System.Diagnostics.

For the count, I keep the reply in a local and branch on what TryParse returns. If parsing fails, I trace whether the reply was null or what text it held, and that no tests will be read. Otherwise I trace the reported count. The out variable declared in the if condition stays in scope for the rest of the block, and TryParse still sets it to 0 on failure. So the loop bound behaves exactly as before. I amend the comment so it says the trace records the reply. A reply of "ERR" gives total 0 and an empty list today with no trace. Afterwards it gives the same empty list plus "Test count reply 'ERR' is not a number; no tests will be read". A negative reply such as "-3" parses. It is traced as the reported count, and the loop still does not run.

Inside the loop, an empty or null reply now sets a stopReason string naming the command, such as "reply to tr5 was empty", before the existing break. After splitting, if the reply has fewer than two fields, I trace the field count and the raw reply before the row is built. The line that reads test[1] is left alone, so such a reply still throws as it does today, but the trace now shows what the unit sent. Fixing that crash is a separate decision.

After the loop, one summary line gives the number read against the total, plus the stop reason if there was one. Cancellation needs care. m_cancelled is only checked before each test, so a cancel that arrives during the last read ends the loop with every test read. I therefore report "cancelled" only when the flag is set and m_tests.Count is below total. With a total of 12 and an empty reply to "tr5", the list today holds four rows and says nothing. Afterwards the trace reads "Read 4 of 12 test(s); stopped early: reply to tr5 was empty". A normal read of 12 traces "Read 12 of 12 test(s)".

The open and detect failures each get a line naming the port, and a line before the attempt records which port is being read. These sit beside the existing message boxes and return paths without changing them. The using block still disposes the link on every path. I do not trace what Detect returns, because only its null check appears here and its text form may not be useful.

Port refreshing also gets diagnostics. The watcher reports on its own thread, and today a report that arrives with no window handle, or after disposal, is dropped without a sign. I split the condition into an if and an else. One line is traced when a refresh is posted and another when a report is ignored. Trace takes a global lock by default, so calling it from the watcher thread is safe. At the end of FillPorts I trace how many ports were listed and which port text the combo now holds. That shows whether a typed port survived the refresh or the first port was chosen. I log the item count rather than the items themselves, because the element type that GetPorts returns probably varies and the count is enough.

In the preview handler I first collect the selected row indices and then map them to m_tests. This keeps the same order and the same contents in chosen. A refused preview traces how many tests were chosen. An accepted one traces the row numbers, so a wrong report can be matched back to the rows that produced it. The date and time handler stays as it is, since it only passes the port text on.

A test should attach a TraceListener, such as one writing to a StringWriter, and drive the read with a fake unit. It should check that an unparsable "tc" reply produces the not-a-number line and an empty list. It should check that an empty "tr" reply produces the early-stop summary with the right counts. It should also check that ResultRead still fires once per test with the same sender and total text as before.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BCPrint.Common;
@@ -65,7 +66,13 @@
 			{
 				// BeginInvoke needs a window handle, so nothing is posted before the handle exists
 				// or after the form is disposed.
-				if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(FillPorts));
+				if (IsHandleCreated && !IsDisposed)
+				{
+					Log("Port change reported; refreshing the port list");
+					BeginInvoke(new Action(FillPorts));
+				}
+				else
+					Log("Port change reported but ignored: the form has no window handle or is disposed");
 			};
 
 			var release = new Release(CommonTools.GetRegistrySetting("VersionCheck"), CommonTools.GetRegistrySetting("ReleaseSource"), Application.ExecutablePath);
@@ -76,6 +83,15 @@
 		private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			m_watcher?.Dispose();
+		}
+
+		/// <summary>
+		/// Writes one line of diagnostics to the trace listeners, stamped with the time and the
+		/// frmMain category, so a failed read can be followed afterwards.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "frmMain");
 		}
 
 		/// <summary>Lists the ports again, keeping a port that was chosen or typed.</summary>
@@ -91,6 +107,7 @@
 				cboPort.Text = port;
 			else if (cboPort.Properties.Items.Count > 0)
 				cboPort.SelectedIndex = 0;
+			Log("Listed " + cboPort.Properties.Items.Count + " port(s); chosen port is '" + cboPort.Text + "'");
 		}
 
 		private void btnRead_Click(object sender, EventArgs e)
@@ -100,21 +117,28 @@
 			// waits up to a second for the reader thread.
 			using (var lCom = new BrakeCheck(this))
 			{
+				Log("Reading tests on port '" + port + "'");
 				if (!lCom.OpenOnPort(port))
 				{
+					Log("Could not open port '" + port + "'");
 					CommonTools.ShowMessageExclamation(this, resources.GetString("couldNotOpenPort.Message").Replace("{port}", port), Text);
 					return;
 				}
 				if (lCom.Detect() == null)
 				{
+					Log("No unit answered on port '" + port + "'");
 					CommonTools.ShowMessageExclamation(this, resources.GetString("noDevice.Message"), Text);
 					return;
 				}
 
-				// If the reply is null or not a number, TryParse leaves total at 0. The loop then
-				// never runs and the list stays empty. A reply of "12" reads tests "tr1" through
-				// "tr12".
-				int.TryParse(lCom.TlpCommand("tc" + Environment.NewLine, 1050), out var total);
+				// If the reply is null or not a number, TryParse leaves total at 0 and the trace
+				// records the reply. The loop then never runs and the list stays empty. A reply of
+				// "12" reads tests "tr1" through "tr12".
+				var countReply = lCom.TlpCommand("tc" + Environment.NewLine, 1050);
+				if (!int.TryParse(countReply, out var total))
+					Log("Test count reply " + (countReply == null ? "was null" : "'" + countReply + "' is not a number") + "; no tests will be read");
+				else
+					Log("Unit reports " + total + " test(s)");
 				m_tests.Clear();
 				lstTests.Items.Clear();
 				m_cancelled = false;
@@ -124,17 +148,30 @@
 					progress.Show(this);
 					// Tests are numbered from 1. The loop stops at the total, at a cancel, or at
 					// the first empty reply.
+					string stopReason = null;
 					for (var n = 1; n <= total && !m_cancelled; n++)
 					{
 						var reply = lCom.TlpCommand("tr" + n + Environment.NewLine, 1050);
 						if (string.IsNullOrEmpty(reply))
+						{
+							stopReason = "reply to tr" + n + " was " + (reply == null ? "null" : "empty");
 							break;
+						}
 						// A reply of "a|b|c" gives three fields, and its list row reads "a - b".
 						var test = new ArrayList(reply.Split('|'));
+						// A reply without a '|' cannot fill the row, so it is traced before the row
+						// is built.
+						if (test.Count < 2)
+							Log("Reply to tr" + n + " has " + test.Count + " field(s): '" + reply + "'");
 						m_tests.Add(test);
 						lstTests.Items.Add(test[0] + " - " + test[1]);
 						ResultRead?.Invoke(n, total.ToString());
 					}
+					// A cancel that arrives during the last read still leaves every test read, so it
+					// is reported only when tests are missing.
+					if (stopReason == null && m_cancelled && m_tests.Count < total)
+						stopReason = "cancelled";
+					Log("Read " + m_tests.Count + " of " + total + " test(s)" + (stopReason == null ? "" : "; stopped early: " + stopReason));
 					// The progress form's handler is detached before that form is disposed, so
 					// later reads do not call into it. If it was never attached, this does
 					// nothing.
@@ -145,14 +182,17 @@
 
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
-			var chosen = lstTests.SelectedIndices.Cast<int>().Select(i => m_tests[i]).ToList();
+			var rows = lstTests.SelectedIndices.Cast<int>().ToList();
+			var chosen = rows.Select(i => m_tests[i]).ToList();
 			// Only one or two chosen tests are accepted. None, or three or more, shows the message
 			// instead.
 			if (chosen.Count < 1 || chosen.Count > 2)
 			{
+				Log("Preview refused: " + chosen.Count + " test(s) chosen");
 				CommonTools.ShowMessageExclamation(this, resources.GetString("chooseTests.Message"), Text);
 				return;
 			}
+			Log("Previewing row(s) " + string.Join(", ", rows));
 			// A null second test makes PreviewForm draw the single-test report.
 			using (var preview = new PreviewForm(chosen[0], chosen.Count > 1 ? chosen[1] : null))
 				preview.ShowDialog(this);
